On clients the lift car does not travel smoothly. Each frame a client places the car straight from the stored height, which only changes when a network update arrives, so the car waits and then jumps. A player riding it is carried in the same jumps, with nothing moving them in between. This matters most on a dedicated server, where every rider is a client. Clients should move the car smoothly at the same speed the server uses, while staying close to the server's height so they never drift far from it. The server and placement ghosts should behave as they do today.

Today Update splits into two cases. The server, when the piece is not a placement ghost, steps the stored fraction under KeyHeight toward the goal from KeyTarget with Mathf.MoveTowards and writes it back. Every other peer simply reads that stored fraction. Apply then places the car, and m_delta records how far it moved so LateUpdate can carry the local player by the same amount.

The trouble is on the reading side. A client's KeyHeight only changes when a ZDO update from the server reaches it. Between updates the client reads the same value every frame, so Apply puts the car in the same place and m_delta comes out as zero. LateUpdate returns early when m_delta.sqrMagnitude is below 1e-7. When an update does arrive, the car jumps by everything the server moved since the last one, and the rider is moved by that whole jump at once. On a dedicated server every rider is a client, so every ride looks and feels like this.

The client already knows everything it needs to move the car itself. The target comes from the same ZDO, the deck gap from TramPiece, and the speed from the constant MetresPerSecond. My plan is to let a non-ghost client keep its own shown fraction and move it toward the goal each frame at exactly the server's step. That gives the same constant-speed motion the server produces. To stop it drifting, I clamp the shown fraction to within a fixed lead of the stored one after every step. I measure that lead in metres, a new LeadMetres of 1.5, and turn it into a fraction by dividing by the same range the step uses.

I considered a simpler chase, in which the client moves toward the stored value rather than toward the goal. A chase can only start moving after an update has shown it where to go. It would stop whenever it caught up, and that stop-start rhythm is the same jerkiness in a milder form. Predicting toward the goal keeps the car moving between updates, and the clamp limits how wrong the prediction can be. I also rejected interpolating between the last two stored values. That needs timestamps the ZDO does not give me, and it always runs a full update behind.

To support this, the range, step and goal calculations move out of the server branch so both branches share them. The server branch keeps its held, next, write-only-on-change logic and its comment. The old combined client/ghost branch splits in two. Ghosts still read the stored value directly, since a placement ghost has no real trip to predict. Non-ghost clients call the new Follow method with the stored fraction, the goal, the step and the range. A ghost on the server still falls to the stored-value path, as it does today.

Follow needs a starting point. Until it has one, it takes the stored fraction, which a flag m_shownReady tracks. When Update finds no ZDO, it already parks the car at the low deck. It now also clears that flag, so that when a ZDO appears again the shown fraction restarts from the real stored value and does not slide from wherever it was. Awake still places the car from Read(), and a client's first Follow call starts from that same stored value, so nothing jumps on load.

I check the bounds carefully. The shown fraction starts inside [0, 1], and MoveTowards toward a goal of 0 or 1 keeps it there. The clamp only pulls it toward held, which is itself a stored fraction the server keeps in [0, 1]. The result lies between two values in range, so it stays in range. Apply's Clamp01 remains as a backstop. The interval from held minus lead to held plus lead may reach past 0 or 1 near the decks, but that does no harm, because the value being clamped is already inside [0, 1].

Here is a worked example with a 12 m gap. The range is 12, so the step is 0.5 per second, about 0.0083 per frame at sixty frames a second, or roughly 0.1 m. The lead is 1.5 / 12 = 0.125. Say the car is going up and the last stored value a client holds is 0.4. Today the client shows 0.4 every frame until the next update, then jumps straight to whatever value that update brings. With the change, the client moves its shown value up by about 0.0083 each frame, so the car rises about 0.1 m per frame and m_delta carries the rider the same distance. If that update is slow, the shown value stops at 0.525 and waits there, because it is not allowed more than 0.125 ahead of 0.4.

A second example is a reversal. The car is stored at 0.7 heading up, and someone calls it down, so KeyTarget becomes 0. The client receives the new target and the server's new heights through the same ZDO. Its shown value turns round toward 0 at the same speed, and the clamp keeps it within 0.125 of whatever the server reports. There is no special case for reversals.

The server branch keeps writing KeyHeight and Command keeps writing KeyTarget exactly as before, and the keys and their types are unchanged, so saved pieces and mixed peers are not affected. An older client simply keeps the old stepping. Command, RememberAnchor, LateUpdate's footprint and height-band checks, and the visuals are all untouched. The file header said other peers "just read" the stored value, so I rewrite that sentence to describe ghosts reading and clients predicting within a lead.

There are edge cases I want to rule out. A long frame hitch on a client gives a large step, but the clamp caps the overshoot at the lead. A deck gap under 1 m uses a range of 1, which is the same floor the step already uses, so the lead is at most 1.5 of a fraction, and the clamp then has no effect within [0, 1]. That is harmless, since such a trip is over in a fraction of a second anyway. When the server's height reaches the goal, the client's shown value reaches the same goal by itself, because MoveTowards never overshoots, and it settles there exactly.

A test should check several things. On a client, the shown fraction should advance by the server's step every frame while the stored value stays the same. It should never sit more than LeadMetres / range away from the stored value. It should start from the stored value on the first call and again after the ZDO has gone missing. Ghosts should still show the stored value as it is. The server's write-only-on-change behaviour should stay as it is.

@@ -1,8 +1,10 @@
 /*
  * Drives a lift car between a low and a high deck on a power piece, sharing its position through
  * the piece's ZDO as a fraction from 0 (low) to 1 (high). Command only sets the target floor. Each
- * frame the server moves the stored fraction toward that target, other peers just read it, and
- * every peer places the car from it. LateUpdate then carries the local player by the distance the
+ * frame the server moves the stored fraction toward that target and placement ghosts just read
+ * it. Other clients run the car toward the target themselves at the same speed, held within a
+ * short lead of the stored fraction, so it moves smoothly between network updates. Every peer
+ * places the car from its own fraction. LateUpdate then carries the local player by the distance the
  * car moved in that frame. The car and four call posts are built as cube primitives when missing
  * and reused when present.
  */
@@ -29,6 +31,11 @@
 
         private const float MetresPerSecond = 6f;
         /// <summary>
+        /// How far, in metres, a client's car may run ahead of or behind the stored fraction
+        /// before it is held back to it.
+        /// </summary>
+        private const float LeadMetres = 1.5f;
+        /// <summary>
         /// Fallback car thickness when TramPiece gives none.
         /// </summary>
         private const float Thick = 0.28f;
@@ -39,6 +46,12 @@
         /// </summary>
         private Vector3 m_delta;
         private bool m_anchorWritten;
+        /// <summary>
+        /// The fraction a client shows, run locally between network updates; unused on the
+        /// server and for ghosts. Until m_shownReady is set it is taken from the stored fraction.
+        /// </summary>
+        private float m_shown;
+        private bool m_shownReady;
 
         /// <summary>
         /// The car is built before Apply, which does nothing without it, so it appears at the
@@ -57,33 +70,37 @@
             Vector3 frame = m_car.position;
             ZDO zdo = Zdo();
             // Without a ZDO the car rests at the low deck and carries no one.
-            if ( zdo == null ) { Apply( 0f ); m_delta = Vector3.zero; return; }
+            if ( zdo == null ) { Apply( 0f ); m_delta = Vector3.zero; m_shownReady = false; return; }
 
             RememberAnchor( zdo );
 
             bool server = ZNet.instance == null || ZNet.instance.IsServer();
             bool ghost = Ghost();
+            // Speed is in metres per second, so the step is that speed as a fraction of the deck
+            // gap. A 12 m gap moves 0.5 per second, so a full trip takes 2 seconds; gaps under
+            // 1 m count as 1 m.
+            float range = Mathf.Max( 1f, TramPiece.PowerLiftHigh - TramPiece.PowerLiftLow );
+            float step = MetresPerSecond / range * Time.deltaTime;
+            float goal = zdo.GetInt( KeyTarget ) == 0 ? 0f : 1f;
             float t;
 
             if ( server && !ghost )
             {
-                // Speed is in metres per second, so the step is that speed as a fraction of the
-                // deck gap. A 12 m gap moves 0.5 per second, so a full trip takes 2 seconds; gaps
-                // under 1 m count as 1 m.
-                float range = Mathf.Max( 1f, TramPiece.PowerLiftHigh - TramPiece.PowerLiftLow );
-                float step = MetresPerSecond / range * Time.deltaTime;
-                float goal = zdo.GetInt( KeyTarget ) == 0 ? 0f : 1f;
-
                 float held = zdo.GetFloat( KeyHeight );
                 float next = Mathf.MoveTowards( held, goal, step );
                 // Written only when it changes, so a car at rest doesn't set the ZDO every frame.
                 if ( Mathf.Abs( next - held ) > 1e-5f ) zdo.Set( KeyHeight, next );
                 t = next;
             }
+            else if ( ghost )
+            {
+                // Placement ghosts follow the stored value.
+                t = zdo.GetFloat( KeyHeight );
+            }
             else
             {
-                // Clients and placement ghosts follow the stored value.
-                t = zdo.GetFloat( KeyHeight );
+                // Clients run the car themselves between network updates.
+                t = Follow( zdo.GetFloat( KeyHeight ), goal, step, range );
             }
 
             Apply( t );
@@ -159,6 +176,26 @@
         {
             ZDO zdo = Zdo();
             return ( zdo != null ) ? zdo.GetFloat( KeyHeight ) : 0f;
+        }
+
+        /// <summary>
+        /// Moves a client's shown fraction toward the goal at the server's step, so the car
+        /// travels smoothly between network updates, then holds it within LeadMetres of the
+        /// stored fraction. With a 12 m gap the lead is 0.125, so a stored 0.4 keeps the shown
+        /// car between 0.275 and 0.525.
+        /// </summary>
+        private float Follow( float held, float goal, float step, float range )
+        {
+            if ( !m_shownReady )
+            {
+                m_shown = held;
+                m_shownReady = true;
+            }
+
+            m_shown = Mathf.MoveTowards( m_shown, goal, step );
+            float lead = LeadMetres / range;
+            m_shown = Mathf.Clamp( m_shown, held - lead, held + lead );
+            return m_shown;
         }
 
         /// <summary>
